Downloading a file through the CDN client gives the caller nothing until the whole body has arrived, so a large file on a slow link looks the same as a stalled one. Let a caller who asks for it follow a single download: how many bytes have arrived and, when the CDN states it, how many to expect. There should be a report at the start, at moderate intervals, and at the final byte count. The client's configured timeout must still limit the whole transfer. Downloads that do not ask for progress must behave exactly as they do now.

Today Download takes a queued file and a cancellation token and hands back an observable built from one task. That task yields a single value, the finished byte array, or an error. Between the call and that moment there is no signal at all, so a caller cannot tell whether a transfer is half done, has barely started or is stuck.

The cause sits in how the request is sent. SendAsync is called with only the message and the token, and that form of the call waits until HttpClient has buffered the complete response body. By the time ReadResponseContentStream asks for the byte array, all of the network work is over. Reporting from that point would be useless, because it could only ever say that everything has arrived. Any real progress therefore needs SendAsync to return as soon as the headers are in, and the body to be read from a stream by this class.

I want this to be opt-in. The existing two-argument Download keeps its signature and passes no receiver, and without a receiver the request uses ResponseContentRead, which is what the short form of SendAsync means anyway, with the caller's own token and the same byte array read. A second Download accepts a standard IProgress receiver between the file and the token. That is the usual .NET way to follow a task, and it leaves the observable's contract alone: still one byte array or one error. Pushing progress items through the observable would change its element type and break every subscriber.

Each report is a tuple of bytes received and an optional total. The file and platform already use tuples comfortably, so a dedicated type seems more than two numbers deserve. The total comes from the response's Content-Length header and is null when the header is absent, for example with a chunked response. I prefer that to a percentage, because a percentage has no honest value when the size is unknown, while a plain byte count still shows that the transfer is moving.

There is a trap in switching to ResponseHeadersRead. HttpClient.Timeout only covers the time until SendAsync completes. With buffering that includes the body; with headers only, it does not, and a connection that goes quiet halfway through could hang for as long as the caller's token allows. Asking for progress should not quietly remove that protection. So the progress path creates a token source linked to the caller's token and sets it to cancel after _httpClient.Timeout. Its token goes both to SendAsync and to every stream read. If the client's timeout is infinite, CancelAfter accepts that value and never fires, which matches what the client itself does.

I do not use the linked token for ordinary downloads. It would work, but a cancellation exception could then carry a different token from the one the caller passed, and those callers have asked for no change. The source stays null for them, and the transfer token falls back to theirs.

How often to report matters as well. A stream read can return far less than the buffer offers, sometimes only a few kilobytes, so reporting after each read could mean tens of thousands of callbacks for one big file, each probably posted to a user interface thread. I report only once at least 262144 new bytes have come in since the last report. The read buffer is 81920 bytes, a size .NET itself commonly uses for stream copies.

Take a body of 700000 bytes with a Content-Length, and assume every read but the last fills the buffer. Under the present code the caller sees nothing and then gets the array. Under the new code a receiver first gets 0 of 700000. Three reads make 245760, still below the step, and the fourth brings 327680, which is reported. Four more reads bring 655360, reported again. The remaining 44640 bytes are too few for a step, so the closing report after the loop gives 700000 of 700000. Without the header the same counts arrive with a null total. When reads return less, the middle numbers shift, but the first and last stay the same.

An empty body is the other case worth checking. With a Content-Length of zero, the opening report says 0 of 0, the loop never runs, and the closing report is skipped because nothing new has come in. The receiver hears exactly one report rather than none or two identical ones, and the result is an empty array, which goes on to the hash calculation like any other.

A final report means that all bytes have been received, not that they are accepted. The SHA is computed from the complete array after the read, so a receiver can see the full count and the download can still fail. I say so in the doc comment, since someone might otherwise treat the last report as success. One further difference applies only to the new path: a connection lost in the middle of the body probably surfaces as the stream's own IOException, whereas the buffered path has HttpClient wrap it. It reaches subscribers as an error either way.

The class is resolved from a container as CdnClient with a client context supplied, so I keep the new behaviour free of any extra dependency. I leave IDownloadClient untouched, because other implementations may exist. Code that holds this client only through that interface will not reach the new overload until the interface offers it, and whether that is wanted still has to be checked separately.

Tests should use a fake message handler whose content streams in controlled pieces. They should pin the opening and closing reports, the null total, the single report for an empty body, and rising counts spaced by at least the step except for the last one. One test should stall the body with a short client timeout and expect cancellation through OnError. Another should run the two-argument Download and confirm that it returns the same bytes as the overload does for the same content.

@@ -2,9 +2,11 @@
  * Fetches a file's bytes over HTTP from a CDN and returns them only when their SHA matches the
  * queued hash. The CDN URL and base path are loaded once through the configurations service for
  * this client's context and then reused. Each request carries the context id in a header, and
- * non-OK responses and hash mismatches surface as exceptions on the returned observable.
+ * non-OK responses and hash mismatches surface as exceptions on the returned observable. A caller
+ * may pass a progress receiver to follow the bytes of a single download as they arrive.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Reactive.Threading.Tasks;
 using System.Threading;
@@ -17,6 +19,11 @@
 {
     internal class CdnClient : IDownloadClient, IDisposable
     {
+        // Size of the buffer used to read the response stream when progress is reported.
+        private const int ReadBufferSize = 81920;
+        // Stream reads can be small, so a new report is made only after this many further bytes.
+        private const long ProgressReportStep = 256 * 1024;
+
         private readonly IHashCalculator _hashCalculator;
         private readonly IClientCdnConfigurations _cdnConfigurations;
         private string _cdnUrl;
@@ -38,10 +45,22 @@
         {
             // The async operation starts when Download is called, not on subscription, and any
             // exception it throws reaches subscribers as OnError.
-            return DownloadOperation(file, cancellationToken).ToObservable();
+            return DownloadOperation(file, null, cancellationToken).ToObservable();
+        }
+
+        /// <summary>
+        /// Downloads the file and reports the bytes received so far to <paramref name="progress"/>.
+        /// TotalBytes is null when the CDN does not state the length. The last report means that all
+        /// bytes have arrived, not that their hash has been accepted.
+        /// </summary>
+        public System.IObservable<byte[]> Download(DownloadQueueFile file,
+            IProgress<(long BytesReceived, long? TotalBytes)> progress, CancellationToken cancellationToken)
+        {
+            return DownloadOperation(file, progress, cancellationToken).ToObservable();
         }
         
-        private async Task<byte[]> DownloadOperation(DownloadQueueFile file, CancellationToken cancellationToken)
+        private async Task<byte[]> DownloadOperation(DownloadQueueFile file,
+            IProgress<(long BytesReceived, long? TotalBytes)> progress, CancellationToken cancellationToken)
         {
             var fileUri = await CreateUriToFile(file, cancellationToken);
             var requestMessage = new HttpRequestMessage(HttpMethod.Get, fileUri);
@@ -49,7 +68,15 @@
             // CdnAuthorizationMessageHandler.
             requestMessage.Headers.Add(CdnAuthorizationMessageHandler.RequestHeaderNameForClientContext, 
                 _context.ToString()); 
-            using var response = await _httpClient.SendAsync(requestMessage, cancellationToken);
+
+            // Without a progress receiver SendAsync buffers the whole body. With one, it returns
+            // once the headers are in, so that the body can be followed as it arrives.
+            var completionOption = progress == null
+                ? HttpCompletionOption.ResponseContentRead
+                : HttpCompletionOption.ResponseHeadersRead;
+            using var transferTimeout = progress == null ? null : CreateTransferTimeout(cancellationToken);
+            var transferToken = transferTimeout?.Token ?? cancellationToken;
+            using var response = await _httpClient.SendAsync(requestMessage, completionOption, transferToken);
 
             // Only 200 counts as success; any other status, including other 2xx codes, throws
             // before the body is read.
@@ -58,7 +85,9 @@
                 throw BuildException(response);
             }
             
-            var responseContent = await ReadResponseContentStream(response);
+            var responseContent = progress == null
+                ? await ReadResponseContentStream(response)
+                : await ReadResponseContentWithProgress(response, progress, transferToken);
             var hashString = _hashCalculator.ShaFromBytes(responseContent);
 
             // The hash is computed over the whole body held in memory and compared by ordinal
@@ -74,6 +103,48 @@
         private static async Task<byte[]> ReadResponseContentStream(HttpResponseMessage response)
         {
             return await response.Content.ReadAsByteArrayAsync();
+        }
+
+        private static async Task<byte[]> ReadResponseContentWithProgress(HttpResponseMessage response,
+            IProgress<(long BytesReceived, long? TotalBytes)> progress, CancellationToken cancellationToken)
+        {
+            var totalBytes = response.Content.Headers.ContentLength;
+            long bytesReceived = 0;
+            long bytesReported = 0;
+            progress.Report((bytesReceived, totalBytes));
+
+            using var source = await response.Content.ReadAsStreamAsync();
+            using var target = new MemoryStream();
+            var buffer = new byte[ReadBufferSize];
+            int count;
+            while ((count = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+            {
+                target.Write(buffer, 0, count);
+                bytesReceived += count;
+
+                if (bytesReceived - bytesReported >= ProgressReportStep)
+                {
+                    progress.Report((bytesReceived, totalBytes));
+                    bytesReported = bytesReceived;
+                }
+            }
+
+            // Covers the bytes after the last full step.
+            if (bytesReceived > bytesReported)
+            {
+                progress.Report((bytesReceived, totalBytes));
+            }
+
+            return target.ToArray();
+        }
+
+        private CancellationTokenSource CreateTransferTimeout(CancellationToken cancellationToken)
+        {
+            // HttpClient.Timeout no longer applies once SendAsync has returned, so the same limit is
+            // set on a token that also covers reading the body.
+            var transferTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            transferTimeout.CancelAfter(_httpClient.Timeout);
+            return transferTimeout;
         }
 
         private System.Exception BuildException(HttpResponseMessage response)
